The test harness gives a misleading picture when the program is started more than once. On a second start, the startup line from the first run is already in the log, so start returns before the new process is ready. If the process dies at once, start still waits the full timeout and reports only the log, and the console output is lost. Start should wait for the current run's own startup line and fail at once with the exit code and console output. Tests also need a way to wait only for log text written after a chosen point.

Right now `Start` builds a `ProcessStartInfo` for mono, copies `Env` into it, launches the process and then calls `WaitLog("gestart. Portaal:")`. `WaitLog` counts regex matches over the whole of `Log`, which reads `logboek.txt` from the data folder. The comment directly above that call admits the flaw: the log keeps growing across runs, so on a second `Start` the startup line from the first run already matches and the method returns at once. A test that calls `Exit` and then `Start` again therefore races the new process. Its next `Cmd` can land before the program reads `testcmd.txt`, and its next `WaitLog` can be satisfied by text from the earlier run.

Two other gaps sit in the same method. `UseShellExecute` is false but nothing is redirected, so whatever the program writes to stdout or stderr goes to the runner's console and is not tied to the failing test. The wait also ignores whether the process is still alive. If mono cannot load the exe, or the program throws during startup before it logs anything, `Start` polls an empty or stale log for the full 30 seconds of `WaitLog`. It then throws "Jalsator did not start:" followed by a log that says nothing about why.

The fix I want is a position in the log. Before launching, `Start` records how long the log is, and it then looks for the startup line only in text beyond that length. Tests get the same tool: a public `Mark()` that remembers the current length, a `LogSinceMark` property, and a `WaitNew` that works like `WaitLog` but counts only matches after the mark. `Start` sets the mark too, so right after a restart `WaitNew` sees only the new run. This keeps `WaitLog` exactly as it is. The existing tests lean on its whole-log counting, for instance waiting for "Verbinding in orde." to appear twice, and changing its meaning would quietly shift every one of those counts.

I considered other ways of getting the "after this point" behaviour. One is to keep using counts and have `Start` count existing startup lines first, then wait for one more. That works for the startup line but gives tests nothing general, and every caller would have to repeat the counting. Another is to truncate or delete the log between runs. That would destroy the earlier run's lines, which tests may still assert on. It also interferes with the program's own handling of the file, since the `Log` getter already shares `Delete` because the program may move the log aside. A character offset into the string `Log` returns is cheap and does not touch the file at all.

That moving aside is the main edge case for the offset. If the program rotates the log after a mark, the new `logboek.txt` starts over and may be shorter than the mark. `LogSince` treats a log shorter than the offset as entirely new and returns all of it, rather than letting `Substring` throw. A rotated log that has already grown past the old mark cannot be told apart this way. Lines from its start would be skipped, so a test that spans a rotation should not rely on `WaitNew`. Offsets are counted in characters of the decoded string, and every read goes through a `StreamReader` built the same way, so the mark and later reads measure the same thing.

For the console output I set `RedirectStandardOutput` and `RedirectStandardError` and read both streams asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine`. The process can never block on a full pipe, and the text builds up in a `StringBuilder` across runs. The handlers run on pool threads, so appends and the public `Output` getter both lock on the builder. A null `Data` means the stream closed, and it is skipped. This changes one thing that callers can notice: the program's console text no longer appears in the runner's console and is available through `Output` instead. No existing test reads the console, so nothing there depends on it.

`Start` now polls with `Until` on two conditions: the startup line has appeared past the recorded offset, or the process has exited. After the poll it checks the log once more, because a process that logs its startup line and then exits quickly has still started. If the line is missing and the process has ended, it calls the untimed `WaitForExit()` first so the asynchronous readers finish. Then it throws with the exit code, the full log and the console output. The message still begins with "Jalsator did not start", and it still comes from a plain `Exception`, so anything that matches on it keeps working.

`Exit` gets a related fix. In .NET and Mono, `WaitForExit(int)` can return true before the asynchronous output handlers have delivered their last lines, while the parameterless overload waits for them. So when the timed wait succeeds, `Exit` also calls the untimed one. After a clean `Exit`, `Output` then holds everything the process wrote. The return value stays the same: false on timeout, true otherwise, with `Dispose` still killing a process that did not stop.

Take a restart as the first example. Say the first run left a log 1200 characters long that contains one "gestart. Portaal:" line, and the test calls `Exit` and then `Start`. Under the present lines, `Regex.Matches(Log, "gestart. Portaal:").Count` is already 1 before mono has even loaded, so `Start` returns in the first poll. Under the new lines the mark and the local offset are both 1200, and `LogSince(1200)` is the empty string until the second process writes. `Start` returns only once the new run has logged its own startup line, and a later `WaitNew("Verbinding in orde.")` ignores the first run's copy of that line.

For the second example, take a build whose exe fails at once and exits with code 1 after printing an exception to stderr. Today `Start` spends the full 30 seconds polling and then throws with an empty log. With the new lines, `proc.HasExited` becomes true within a poll or two. The startup line is absent past offset 0, so `Start` throws "Jalsator did not start (exit code 1):" followed by the empty log and the captured stderr text under "Console output:".

A few more places need updating. The file's opening comment describes `Start` as blocking until "the startup line" appears, and it lists only `Cmd`, `WaitLog` and `Until` as the testing loop, so it has to describe the per-run wait, the early failure and the mark. The comment in `Start` about `UseShellExecute` has to mention the redirection, and the comment on `Exit` has to explain the second wait. `StringBuilder` needs `using System.Text`, which I add next to the existing `System.Text.RegularExpressions` import. The constructor, `Cmd`, `Until` and `Dispose` keep their behaviour.

A test for this should start an `AppRun`, call `Exit`, start it again and assert that `WaitNew("gestart. Portaal:")` succeeds at once. The same test should assert that `WaitLog("gestart. Portaal:", 2)` holds, which shows that the second `Start` really waited for the second line. A second case should call `Mark()`, send `Cmd("bel")`, and check that `LogSinceMark` holds only lines from after the command. A third case should start with an argument or environment that makes the program exit early. It should assert that the thrown message carries an exit code and comes back well before the timeout.

@@ -2,14 +2,17 @@
  * Runs the built program as a separate mono process whose environment points it at a private
  * temporary folder, then sees it only through its log file and steers it only by dropping command
  * files. The constructor prepares the folders, settings file, mixer file and environment. Start
- * launches the process and blocks until the startup line appears in the log. Tests then loop on
- * Cmd followed by WaitLog, with Until doing the polling. Dispose asks the program to quit, kills
- * it if it will not, and removes the folder.
+ * launches the process and blocks until this run's own startup line appears in the log, failing
+ * at once with the exit code and console output if the process ends first. Tests then loop on
+ * Cmd followed by WaitLog, with Until doing the polling; Mark and WaitNew restrict the wait to log
+ * text written after a chosen point. Dispose asks the program to quit, kills it if it will not,
+ * and removes the folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -26,6 +29,10 @@
         public readonly string Dir, Data, Printers, Mixer;
         public readonly Dictionary<string, string> Env = new Dictionary<string, string>();
         Process proc;
+        // Console output of every run so far, filled from the process's redirected stdout and stderr.
+        readonly StringBuilder output = new StringBuilder();
+        // Log length at the last Mark (or Start); WaitNew and LogSinceMark only look past it.
+        int mark;
 
         public AppRun(string settingsJson = null, string mixer = FullMixer, PortalRun portal = null)
         {
@@ -55,17 +62,41 @@
         public AppRun Start(string args = "")
         {
             // The exe path is quoted so that spaces in it survive, while args is passed through as
-            // written. UseShellExecute must be false for EnvironmentVariables to apply.
-            var psi = new ProcessStartInfo("mono", "\"" + CoreTests.Exe + "\" " + args) { UseShellExecute = false, WorkingDirectory = Dir };
+            // written. UseShellExecute must be false for EnvironmentVariables and the redirection
+            // of stdout and stderr to apply.
+            var psi = new ProcessStartInfo("mono", "\"" + CoreTests.Exe + "\" " + args) { UseShellExecute = false, WorkingDirectory = Dir, RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (var kv in Env) psi.EnvironmentVariables[kv.Key] = kv.Value;
+            // The log keeps growing across runs, so only text written after this point counts as
+            // this run's startup line. The mark moves here as well.
+            Mark();
+            int before = mark;
             proc = Process.Start(psi);
-            // The log keeps growing across runs, so on a second Start the startup line from the
-            // first run already matches and this returns at once.
-            if (!WaitLog("gestart. Portaal:")) throw new Exception("Jalsator did not start:\n" + Log);
+            proc.OutputDataReceived += (s, e) => Collect(e.Data);
+            proc.ErrorDataReceived += (s, e) => Collect(e.Data);
+            proc.BeginOutputReadLine();
+            proc.BeginErrorReadLine();
+            // A process that dies before logging its startup line ends the wait at once instead of
+            // after the full timeout.
+            Until(() => proc.HasExited || Regex.IsMatch(LogSince(before), "gestart. Portaal:"));
+            if (!Regex.IsMatch(LogSince(before), "gestart. Portaal:"))
+            {
+                if (proc.HasExited) proc.WaitForExit();
+                throw new Exception("Jalsator did not start" + (proc.HasExited ? " (exit code " + proc.ExitCode + ")" : "") + ":\n" + Log + "\nConsole output:\n" + Output);
+            }
             return this;
         }
 
         public bool Running { get { return proc != null && !proc.HasExited; } }
+
+        // Everything the program has written to stdout and stderr, across all runs.
+        public string Output { get { lock (output) return output.ToString(); } }
+
+        void Collect(string line)
+        {
+            // Data is null once the stream has closed.
+            if (line == null) return;
+            lock (output) output.AppendLine(line);
+        }
 
         public string Log
         {
@@ -80,10 +111,29 @@
             }
         }
 
+        // Remembers how far the log reaches now, so that WaitNew and LogSinceMark ignore everything
+        // before it. Start sets the mark as well.
+        public void Mark() { mark = Log.Length; }
+
+        public string LogSinceMark { get { return LogSince(mark); } }
+
+        string LogSince(int from)
+        {
+            string log = Log;
+            // A log shorter than the mark has been moved aside and begun again, so all of it is new.
+            return from <= log.Length ? log.Substring(from) : log;
+        }
+
         // Waits until the log holds the text (a regular expression) at least count times.
         public bool WaitLog(string pattern, int count = 1, int seconds = 30)
         {
             return Until(() => Regex.Matches(Log, pattern).Count >= count, seconds);
+        }
+
+        // Like WaitLog, but counts only matches in text written after the last Mark or Start.
+        public bool WaitNew(string pattern, int count = 1, int seconds = 30)
+        {
+            return Until(() => Regex.Matches(LogSinceMark, pattern).Count >= count, seconds);
         }
 
         public static bool Until(Func<bool> ok, int seconds = 30)
@@ -111,8 +161,11 @@
             if (!Running) return true;
             Cmd("afsluiten");
             // Returns false if the process has not ended within the given seconds; Dispose then
-            // kills it.
-            return proc.WaitForExit(seconds * 1000);
+            // kills it. Once the timed wait has seen the exit, the untimed one lets the last
+            // console output arrive in Output.
+            if (!proc.WaitForExit(seconds * 1000)) return false;
+            proc.WaitForExit();
+            return true;
         }
 
         public void Dispose()
